The weekly employee calendar always paints the same standard working block, 08:00–17:00 on Monday to Friday, before an employee's own data goes on top. A company that works 06:00–14:00, or whose week includes Saturday, therefore gets a baseline that contradicts its real hours, and the grid is misleading.

Let code that draws the calendar choose the start, end and weekdays of that block, or leave the block out altogether. Hours that do not form a valid span within one day should be refused. Calendars drawn without choosing anything must look exactly as they do now.

ColorStandardDays paints a baseline that ColorMatrix later paints over. It looks up a start row for new TimeSpan(8, 0, 0) and an end row for new TimeSpan(17, 0, 0), then walks d from monday to monday.AddDays(4) and colors that span in each day's column. The hours and the weekdays are literals inside the method, so nothing outside it can influence them.

That is a weakness because the block is visible output. According to the header comment, the employee's holidays, exceptions and weekday intervals come after the standard block, so wherever they paint nothing the standard color probably stays on screen. For someone who works 06:00–14:00, the hours from 14:00 to 17:00 then still look like normal working time. For a company that works on Saturdays, the baseline says Saturday is not a standard day at all.

What is needed is a setting on the layout manager that holds a start time, an end time and a set of weekdays, with today's values as its defaults. I keep these in three instance fields with initializers, next to _rowsCount. Initializers run whichever constructor is used, so no constructor has to know about the setting. An instance that is never configured keeps 08:00, 17:00 and Monday to Friday.

I considered extra parameters on ColorCalendar instead. Callers create a manager with a form and an employee id and then call ColorCalendar, in some places more than once on the same instance for different dates. With parameters, each of those calls would have to repeat the same hours, and forgetting them once would silently bring the old block back. A setting that lasts for the life of the instance fits that usage better, and every existing call compiles and behaves as before.

Separate properties for the start and the end are the other obvious shape. They make validation awkward: moving from 08:00–17:00 to 18:00–22:00 passes through 18:00–17:00 if the start is assigned first. A single SetStandardDay method receives both times together with the days and can check them as a whole. It validates everything before it assigns any field, so a refused call leaves the previous setting intact.

The checks reject a start below zero, an end above 24 hours, an end that is not later than the start, and a null days array. Without the ordering check, a span such as 22:00–06:00 would give a start row below the end row on the screen, and the coloring would probably draw nothing without saying why. A night shift that crosses midnight would have to be split over two weekday columns. That is a different feature, so an ArgumentException with a clear message is the honest answer here. I use the standard argument exceptions with plain English texts, because a wrong span is a programming error in the calling code, and a new translated message would need an entry outside this class.

Leaving the block out needs no separate flag. The days are a params array, so calling SetStandardDay with two times and no days stores an empty array, and the loop then finds no day to paint. The method copies the array before storing it, so a caller that later changes its own array does not alter the calendar.

In ColorStandardDays the loop now has to cover the whole week, because any weekday can be chosen. It runs to monday.AddDays(6) and calls ColorRowRange only when _standardDays contains d.DayOfWeek. With the defaults, Saturday and Sunday fail that test, so the painted columns are the same five. The row lookups stay as they are and only receive the fields in place of the literals. The comments that call the block fixed, or limit it to Monday to Friday, become false and have to change as well.

Take 06:00–14:00 from Monday to Saturday as an example. The present lines ignore the wish and start at row 16 in five columns. The new lines look up 06:00, which is row 12 by the same half-hour numbering, and 14:00, which should resolve to row 27, the slot that ends at 14:00. They paint that span in six columns, with Saturday reached at monday.AddDays(5). Without a call to SetStandardDay, both versions look up 08:00 and 17:00 and paint Monday to Friday.

A test should pin down the default first: the same cells colored for a week when nothing is configured. It should then cover the Monday to Saturday example, a Sunday on its own, no days at all, and an end of exactly 24:00, which the check allows. It should also confirm that 17:00–08:00 and a negative start throw, and that the next ColorCalendar call still uses the earlier setting. SetStandardDay paints nothing itself, so callers have to use it before ColorCalendar.

@@ -4,7 +4,8 @@
  * 48 time-labelled rows and binds that table to the matrix. An instance is built from an employee
  * id or from a calendar object that is already loaded, and it reads that employee's date
  * configuration. ColorCalendar then titles the columns for the week of a given date and colors its
- * cells: background first, then a fixed Monday–Friday 08:00–17:00 block, then for each day either
+ * cells: background first, then the standard block, which is Monday–Friday 08:00–17:00 unless
+ * SetStandardDay chooses other hours or weekdays, then for each day either
  * a holiday, that date's exceptions or the weekday's working intervals. The shared _rows table
  * turns times into row indices.
  */
@@ -45,6 +46,14 @@
         private const int _rowsCount = 48;
 
         /// <summary>
+        /// Hours and weekdays of the standard block that ColorStandardDays paints. SetStandardDay
+        /// replaces all three together.
+        /// </summary>
+        private TimeSpan _standardStart = new TimeSpan(8, 0, 0);
+        private TimeSpan _standardEnd = new TimeSpan(17, 0, 0);
+        private DayOfWeek[] _standardDays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+
+        /// <summary>
         /// Loads the employee's calendar object through the factory. The form must be the employee
         /// calendar view and the id must be positive, and a lookup that finds no calendar record
         /// throws CalendarDataNotFoundException.
@@ -92,6 +101,32 @@
             _configuration = new EmployeeCalendarDateConfiguration(string.Empty, _udo.U_EmployeeId);
             InitializeRows();
             InitializeColumns();
+        }
+
+        /// <summary>
+        /// Sets the hours and weekdays of the standard block for every later ColorCalendar call on
+        /// this instance; it paints nothing itself. Passing no days leaves the block out. The block
+        /// must lie within one day and end after it starts. A refused call keeps the previous
+        /// setting.
+        /// </summary>
+        public void SetStandardDay(TimeSpan startTime, TimeSpan endTime, params DayOfWeek[] days)
+        {
+            if (startTime < TimeSpan.Zero || endTime > new TimeSpan(24, 0, 0))
+            {
+                throw new ArgumentException("The standard day must lie between 00:00 and 24:00.");
+            }
+            if (endTime <= startTime)
+            {
+                throw new ArgumentException("The standard day must end after it starts.", "endTime");
+            }
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+            _standardStart = startTime;
+            _standardEnd = endTime;
+            // Copied so that later changes to the caller's array do not alter the calendar.
+            _standardDays = days.ToArray();
         }
 
         /// <summary>
@@ -170,9 +205,9 @@
             }
         }
         /// <summary>
-        /// Paints 08:00–17:00 on Monday to Friday only, since d runs from monday to monday plus
-        /// four days, as a baseline that ColorMatrix then paints over. 08:00 starts row 16
-        /// (08:00–08:30).
+        /// Paints the standard block on the chosen weekdays as a baseline that ColorMatrix then
+        /// paints over. By default that is 08:00–17:00 on Monday to Friday, where 08:00 starts
+        /// row 16 (08:00–08:30).
         /// </summary>
         private void ColorStandardDays(DateTime monday)
         {
@@ -181,13 +216,16 @@
                 throw new InvalidDateException(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_ProvidedDayIsNotMondayError", monday.ToString("yyyy-MM-dd")));
             }
 
-            int startRow = GetInitialRow(new TimeSpan(8, 0, 0));
-            int endRow = GetLatestRow(new TimeSpan(17, 0, 0));
+            int startRow = GetInitialRow(_standardStart);
+            int endRow = GetLatestRow(_standardEnd);
             if (startRow != -1 && endRow != -1)
             {
-                for (DateTime d = monday; d <= monday.AddDays(4); d = d.AddDays(1))
-                {
-                    ColorRowRange(startRow, endRow, d.DayOfWeek, Color.StandardDay);
+                for (DateTime d = monday; d <= monday.AddDays(6); d = d.AddDays(1))
+                {
+                    if (_standardDays.Contains(d.DayOfWeek))
+                    {
+                        ColorRowRange(startRow, endRow, d.DayOfWeek, Color.StandardDay);
+                    }
                 }
             }
         }
